The code that keeps the printer region's list and selection in step with its model is harder to follow than the job requires. One update method does several different jobs depending on two boolean arguments, and a single negated conditional decides between the matching item and the first one. The current printer setter also repeats the same guard and the same switch call in two branches. Please simplify this so each kind of update reads plainly where it happens. Behaviour must stay exactly the same: list order, chosen item, fallback printer, blocked switching, and the notifications raised.

UpdatePrinterInfos is really three operations behind two flags. With updateList true it rebuilds the item view models and then selects one. With updateList false it only selects. With replaceVirtual also true it rebuilds and may select the first item instead of the matching one. A reader of any call has to decode the arguments before knowing what the call does, and the method itself has to cover combinations that its own callers do not need, such as replacing the virtual printer without rebuilding the list.

The selection line is the worst part. It reads as not replaceVirtual, or the name differs from PrinterStatusLoc.LWWVirtualName, then take the item matching CurrentPrinter, otherwise take the first item. The special case sits at the end of a long line behind two negations. The rule is simple when stated positively: after the model's printer list changes, if the current printer carries the virtual name, take the first item. Only Model_PrintersChanged passes replaceVirtual: true, so that rule belongs in that handler.

The CurrentPrinter setter has a similar problem on a smaller scale. It branches on null versus a different printer, and inside each branch it tests IgnoreSetFirstPrinter and calls ChangeCurrentPrinter with the same first argument. The only real difference is the second argument, which is the first printer in the model's list for null and the value itself otherwise. One condition and one call express that, with the null-coalescing operator choosing the target.

I split the update method along the operations it already contains. RebuildPrinterInfos replaces the list and nothing else, SelectCurrentPrinterInfo picks the item that matches CurrentPrinter, and RefreshPrinterInfos does one after the other. The constructor and the two handlers that rebuild unconditionally use the combined form, while ChangeCurrentPrinter and Model_PrinterChanged only reselect. Each call then says what it does without named boolean arguments.

I considered turning the flags into an enum, but that would keep one method with several jobs and only rename the switch. I also considered having Model_PrintersChanged do the ordinary refresh and then override the selection for the virtual printer. That is shorter but not equivalent: the matching item would be assigned first and the first item second, so bindings could see a selection that today never appears. The handler therefore rebuilds the list and then makes exactly one assignment, through either the first item or the matching one.

Order matters in the rebuild path. Today PrinterInfos is assigned before CurrentPrinter is read for the virtual name test and before the selection is made. If anything bound to the list reacts to its replacement, it does so before the new selection arrives. I keep that sequence everywhere, including in Model_PrintersChanged, where the name is tested after the rebuild and not before it.

Take a model holding A without roll status, then B and C with it. The sort gives B, C, A under both the present and the new lines, because the OrderByDescending expression itself is untouched. If the list changes while the current printer is A and A is not the virtual printer, the present conditional finds the name different and selects the item for A; the new handler goes to its else branch and selects the same item. If A does carry the virtual name, both select B, the first item in the sorted list, and not the first printer in model order.

For the setter, suppose the old printer is B and the first printer in the model is A. Assigning null with IgnoreSetFirstPrinter false calls ChangeCurrentPrinter with B and A both before and after. Assigning C passes B and C. Assigning a printer equal to B makes no call. With IgnoreSetFirstPrinter true none of these assignments makes a call. In every case the final OnPropertyChanged for CurrentPrinter still runs, because it stays outside the condition.

There are a few edges in the combined condition. Model.Printers.First() is evaluated only when the value is null and switching is allowed, so an empty model list throws in the same situation as today and not in the blocked one. Assigning null while the old printer is already the first one still asks for a switch, as it does now, and I do not want to tidy that away in a refactoring. Equals is never called on a null value, since the null test comes first in the disjunction.

CurrentPrinter can itself be null when the selection is made, which is why the name test uses the null-conditional operator. I keep it. Provided the localized virtual name is not null, a null printer falls through to the matching lookup, which asks each item whether it is the same as null and yields whatever it yields today. An empty list gives a null selection on either path, because both use FirstOrDefault.

The public surface does not move. The dialog for opening files sets CurrentPrinter and IgnoreSetFirstPrinter, and the Mac selection button reads and writes CurrentPrinterViewModel; all of them keep their names, types and results. The methods being replaced are private. Some comments do need attention, because the header, the constructor summary and the note on the re-entrancy guard all refer to UpdatePrinterInfos and would otherwise point at a method that no longer exists.

Tests should pin down the selection after a list change, once with an ordinary current printer and once with the virtual one, and check in the second case that the region announces only one new selection of its own before any switch completes. For the setter, a small model double that records SetCurrentPrinter calls would cover null, an equal printer and a different printer, each with IgnoreSetFirstPrinter on and off. The sorted order with mixed roll status support deserves one assertion too. These checks should pass equally against the present code, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Keeps the printer selection region in step with a model that owns the printer list and the
  * current printer. It mirrors that list as per-printer item view models and tracks the selection
  * in two forms: the selected item and the printer itself. Changes arrive from the model's own
- * events and from application-scope events, and each one leads to UpdatePrinterInfos, which either
- * rebuilds the list or only reselects. Picking an item sets CurrentPrinterViewModel, which pushes
+ * events and from application-scope events; those that touch the list or the selection either
+ * rebuild the list and reselect, or only reselect.
+ * Picking an item sets CurrentPrinterViewModel, which pushes
  * to CurrentPrinter, which asks the model to switch asynchronously and then raises
  * CurrentPrinterChanged. Handlers and subscriptions are attached in the constructor and released
  * in Dispose, which also disposes every item.
@@ -123,13 +124,13 @@
         public PrinterRegionViewModel() : this(new PrinterRegionServiceModel()) { }
 
         /// <summary>
-        /// Model must be set before UpdatePrinterInfos, which reads Model.Printers; the initial
+        /// Model must be set before RefreshPrinterInfos, which reads Model.Printers; the initial
         /// list is built before the model handlers are attached.
         /// </summary>
         public PrinterRegionViewModel(PrinterRegionBaseModel model)
         {
             Model = model;
-            UpdatePrinterInfos(updateList: true);
+            RefreshPrinterInfos();
 
             Model.PrinterChanged += Model_PrinterChanged;
             Model.PrintersChanged += Model_PrintersChanged;
@@ -169,8 +170,8 @@
             get { return _currentPrinterViewModel; }
             set
             {
-                // This guard ends the loop where CurrentPrinter triggers UpdatePrinterInfos, which
-                // assigns the same item back here.
+                // This guard ends the loop where CurrentPrinter triggers SelectCurrentPrinterInfo,
+                // which assigns the same item back here.
                 if (_currentPrinterViewModel == value) return;
 
                 _currentPrinterViewModel = value;
@@ -226,19 +227,9 @@
                 IPrinter oldPrinter = Model.CurrentPrinter;
                 // Null falls back to the first printer in the model's list. IgnoreSetFirstPrinter
                 // blocks both this fallback and an explicit change.
-                if (value == null)
+                if (!IgnoreSetFirstPrinter && (value == null || !value.Equals(oldPrinter)))
                 {
-                    if (!IgnoreSetFirstPrinter)
-                    {
-                        ChangeCurrentPrinter(oldPrinter, Model.Printers.First());
-                    }
-                }
-                else if (!value.Equals(oldPrinter))
-                {
-                    if (!IgnoreSetFirstPrinter)
-                    {
-                        ChangeCurrentPrinter(oldPrinter, value);
-                    }
+                    ChangeCurrentPrinter(oldPrinter, value ?? Model.Printers.First());
                 }
                 // Raised in every case, so bindings re-read Model.CurrentPrinter, which can still
                 // be the old printer while a switch is pending or blocked.
@@ -256,7 +247,7 @@
             await Model.SetCurrentPrinter(newPrinter).ConfigureAwait(true);
             // Passes whatever the model holds after the switch, not newPrinter itself.
             CurrentPrinterChanged?.Invoke(oldPrinter, Model.CurrentPrinter);
-            UpdatePrinterInfos(updateList: false);
+            SelectCurrentPrinterInfo();
         }
 
         public IList<PrinterInfoViewModel> PrinterInfos
@@ -278,22 +269,27 @@
             }
         }
 
-        private void UpdatePrinterInfos(bool updateList, bool replaceVirtual = false)
-        {
-            if (updateList)
-            {
-                // OrderByDescending on a bool puts true first, so printers whose communication
-                // implements IRollStatus come first, and the rest keep model order. Example: model
-                // order A (no roll status), B (roll status), C (roll status) becomes B, C, A.
-                PrinterInfos = Model.Printers
-                    .OrderByDescending(p => p.PrinterCommunication is IRollStatus)
-                    .Select(p => new PrinterInfoViewModel(p))
-                    .ToList();
-            }
-            // Normally this selects the item matching CurrentPrinter, or null if there is none.
-            // When replaceVirtual is set and the current printer has the localized virtual name,
-            // the first item is selected instead, which pushes its printer into CurrentPrinter.
-            CurrentPrinterViewModel = !replaceVirtual || CurrentPrinter?.Name != PrinterStatusLoc.LWWVirtualName ? PrinterInfos.FirstOrDefault(x => x.IsSameWith(CurrentPrinter)) : PrinterInfos.FirstOrDefault();
+        private void RefreshPrinterInfos()
+        {
+            RebuildPrinterInfos();
+            SelectCurrentPrinterInfo();
+        }
+
+        private void RebuildPrinterInfos()
+        {
+            // OrderByDescending on a bool puts true first, so printers whose communication
+            // implements IRollStatus come first, and the rest keep model order. Example: model
+            // order A (no roll status), B (roll status), C (roll status) becomes B, C, A.
+            PrinterInfos = Model.Printers
+                .OrderByDescending(p => p.PrinterCommunication is IRollStatus)
+                .Select(p => new PrinterInfoViewModel(p))
+                .ToList();
+        }
+
+        private void SelectCurrentPrinterInfo()
+        {
+            // Selects the item matching CurrentPrinter, or null if there is none.
+            CurrentPrinterViewModel = PrinterInfos.FirstOrDefault(x => x.IsSameWith(CurrentPrinter));
         }
 
         /// <summary>
@@ -335,12 +331,12 @@
         {
             // The argument is ignored; the whole list is rebuilt and reselected, and the old items
             // are disposed.
-            UpdatePrinterInfos(updateList: true);
+            RefreshPrinterInfos();
         }
 
         private void OnLabelLoadedFromFileSystem(string fileName)
         {
-            UpdatePrinterInfos(updateList: true);
+            RefreshPrinterInfos();
         }
 
         private void OnPrinterChanged(PrinterChange printerChange)
@@ -451,14 +447,22 @@
         {
             // A selection change in the model only reselects the matching item and leaves the list
             // in place.
-            UpdatePrinterInfos(updateList: false);
+            SelectCurrentPrinterInfo();
         }
 
         private void Model_PrintersChanged(object sender, EventArgs e)
         {
             // A list change rebuilds every item and moves the selection off the virtual printer
-            // when it is current.
-            UpdatePrinterInfos(updateList: true, replaceVirtual: true);
+            // when it is current; selecting the first item pushes its printer into CurrentPrinter.
+            RebuildPrinterInfos();
+            if (CurrentPrinter?.Name == PrinterStatusLoc.LWWVirtualName)
+            {
+                CurrentPrinterViewModel = PrinterInfos.FirstOrDefault();
+            }
+            else
+            {
+                SelectCurrentPrinterInfo();
+            }
         }
 
         #endregion
